The shared game definitions give no way to catch bad values early. A doodle number outside the campaign, an Achievement that is really COUNT or some other out-of-range cast, and an Obstacle value that matches no member all pass silently today. Each one then fails somewhere far away: a bare index error, a missing doodle, or a louse treating garbage as a wall. These definitions should offer checks that reject such values at once. The error message should name the bad value and the valid range, so the cause is clear from the message alone.

These definitions are only enums and a delegate. Each enum but Phase carries a rule that the compiler does not enforce. COUNT at the end of Achievement is explicitly "not an achievement" and only marks how many there are. LiceGameDoodles values are the doodle number minus one, with HELLO_HONEY at 0 and TRAVEL_THROUGH_SPACE_AND_TIME at 24. For Obstacle, the comment says louse movement treats every value other than NONE as solid, with LAVA and GRAVITY_INVERT as the exceptions. C# enums accept any integer through a cast. So (LiceGameDoodles)25, (Achievement)21 or (Obstacle)9 are all legal values that carry no meaning.

That is the weakness I want to close. Take a doodle number of 26 that is turned into a campaign doodle by subtracting one and casting. Today it yields an undefined LiceGameDoodles value of 25, and the trouble only shows up later wherever that value is used. The same goes for Achievement.COUNT, value 21, if it reaches code that indexes per-achievement data. The failure is a bare index error that says nothing about achievements. An undefined Obstacle is quieter still. Louse code probably compares the result of getObstacleBelow against specific members. A stray value then falls into the "solid" branch the comment describes, and the louse simply stops.

I want the checks to sit next to the definitions they guard. Only this place knows the rules, so each helper reads its bounds from the enum itself rather than from a repeated literal. For achievements the valid range is 0 up to COUNT minus one, so adding an achievement before COUNT, as its comment asks, widens the check without further work. For doodles the upper bound is TRAVEL_THROUGH_SPACE_AND_TIME plus one, giving 1 to 25. For obstacles I use Enum.IsDefined, because the members are contiguous today but nothing promises that.

The alternative the code suggests is to leave the enums bare and have each caller compare against COUNT or 25 on its own. That scatters the rules and the messages. It also lets each caller pick a slightly different bound, for instance forgetting that COUNT itself is invalid. A small static class per enum keeps the message wording in one spot and reads naturally at the call site. The enums themselves and every existing member name and value stay exactly as they are. The line in DoodleBase returning Obstacle.LAVA and the getObstacleBelow call in Louse compile and behave as before. The helpers are additive and nothing is forced through them yet.

All three throw ArgumentOutOfRangeException with the parameter name, the actual value and a message giving the valid range. That exception type lives in System, and the file currently has no using directives, so I add using System at the top. The same import covers Enum.IsDefined. Method names follow the lower camel case the rest of the program uses, as with getObstacleBelow.

Concrete examples under the new helpers are as follows. Passing Achievement.COUNT throws with "Not an achievement: 21. Valid values are 0 to 20; COUNT only counts the achievements." Passing 26 as a doodle number throws "Doodle numbers run from 1 to 25; 26 has no campaign doodle." Passing 1 returns HELLO_HONEY and passing 25 returns TRAVEL_THROUGH_SPACE_AND_TIME, matching the comment on the doodle enum. An Obstacle cast from 9 throws "Unknown obstacle value 9; expected NONE through LOUSE." Any Obstacle member, including NONE at 0, passes untouched.

Edge cases are mostly the boundaries. Negative casts such as (Achievement)(-1) are caught by the less-than-zero test, and comparing an enum with a literal 0 is allowed without a cast. Doodle number 0 is rejected, which matters because 0 is the easy mistake of passing an index where a number was expected. The existing comments stay true. COUNT still equals the number of entries above it, and the Obstacle comment still describes louse movement, so no comment needs mending.

A test should pin both ends of each range. The doodle conversion should accept 1 and 25 and reject 0 and 26. The achievement check should accept JOURNEYMAN and BUG_KILLER and reject COUNT and -1. The obstacle check should accept all six members and reject one value past LOUSE. Each rejection should also assert the parameter name and that the message contains the offending number. Callers that want these guarantees can adopt the helpers one at a time.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// This namespace contains all custom functionality provided by and used in this
 /// particular game instance: LiceGame.
@@ -109,6 +111,23 @@
         COUNT
     }
 
+    //---------------------------------------------------------------------
+    public static class AchievementChecks
+    {
+        /// <summary>
+        /// Throws if the value is COUNT or lies outside the defined achievements.
+        /// </summary>
+        public static void requireValid(Achievement achievement)
+        {
+            if (achievement < 0 || achievement >= Achievement.COUNT)
+            {
+                throw new ArgumentOutOfRangeException("achievement", achievement,
+                    "Not an achievement: " + (int)achievement + ". Valid values are 0 to " +
+                    ((int)Achievement.COUNT - 1) + "; COUNT only counts the achievements.");
+            }
+        }
+    }
+
     /// <summary>
     /// The campaign doodles, named after their titles (levelTitle_N); value = doodle number - 1.
     /// </summary>
@@ -124,6 +143,26 @@
         TO_HELL_WITH_LICE, FINGERED, RELATIVISTIC_ADVENTURE, OIL_ON_CANVAS, LOCK_AND_KEY,
         UPSIDE_DOWN, DESTRUCTION_ON_LICE_TWINS, A_REFLECTION_OF_SOCIETY, RUSH_HOUR, HANDLE_WITH_CARE,
         CROWD_CONTROL, MIRROR_MIRROR, THE_HOURGLASS, A_THOUSAND_AND_ONE_BUGS, TRAVEL_THROUGH_SPACE_AND_TIME
+    }
+
+    //---------------------------------------------------------------------
+    public static class DoodleNumbers
+    {
+        public const int FIRST = 1;
+        public const int LAST = (int)LiceGameDoodles.TRAVEL_THROUGH_SPACE_AND_TIME + 1;
+
+        /// <summary>
+        /// Converts a doodle number (FIRST to LAST) to its doodle, throwing for any other number.
+        /// </summary>
+        public static LiceGameDoodles fromNumber(int doodleNumber)
+        {
+            if (doodleNumber < FIRST || doodleNumber > LAST)
+            {
+                throw new ArgumentOutOfRangeException("doodleNumber", doodleNumber,
+                    "Doodle numbers run from " + FIRST + " to " + LAST + "; " + doodleNumber + " has no campaign doodle.");
+            }
+            return (LiceGameDoodles)(doodleNumber - 1);
+        }
     }
 
     /// <summary>
@@ -148,6 +187,23 @@
         LOUSE
     }
 
+    //---------------------------------------------------------------------
+    public static class ObstacleChecks
+    {
+        /// <summary>
+        /// Throws if the value is not a defined Obstacle, which louse movement would otherwise
+        /// treat as solid without complaint.
+        /// </summary>
+        public static void requireDefined(Obstacle obstacle)
+        {
+            if (!Enum.IsDefined(typeof(Obstacle), obstacle))
+            {
+                throw new ArgumentOutOfRangeException("obstacle", obstacle,
+                    "Unknown obstacle value " + (int)obstacle + "; expected NONE through LOUSE.");
+            }
+        }
+    }
+
     /// <summary>
     /// These are the screens we can be on.
     /// </summary>
